When a client has several agreed discounts that reach the same article, for example 0 % on the article, 15 % on its family and a general discount, we only get the winning one. Whoever is selling sees 0 % and cannot tell that a 15 % agreement exists and is being overridden. I want to be able to obtain every discount of the client that reaches an article, in order of precedence, each with its scope, rule and explanation. The discount actually applied, its text and the treatment of articles that admit no discount must stay exactly as they are.

Resolver walks the scopes from article to subfamily, family and category, and returns as soon as one of them has a rule. If none has, it tries the general discount, and after that it falls through to a result with AmbitoDescuento.Ninguno. That is right for pricing, where exactly one discount counts, but everything less specific than the winner is never even looked at. The information a salesperson would need to understand a surprising percentage is lost inside the method.

The sharpest case is the one the code itself comments on: a 0 % rule on the article beats a 15 % rule on the family. The result says the agreement by article is 0 %, which is true, yet nothing hints that a family agreement was set aside. If somebody keyed that article rule by mistake, the outcome looks just like a deliberate exception.

I want a second public method, Candidatos, that produces the whole ordered list, with Resolver reduced to taking its first element. The alternative is to leave Resolver alone and write a separate walk for the list, but then the precedence order lives twice and the two can drift apart, so that a screen shows one discount on top while the document applies another. Building one on the other makes the first entry and the applied discount the same thing by construction.

Another option is to extend the explanation of the winner with a mention of what it overrides. I reject it because that text already reaches callers, and a sentence is a poor thing to build a grid or a tooltip from. The existing result type already carries percentage, scope, rule id and explanation, so a list of those is enough and needs no new type. Sales documents call Resolver and the other client screens use Normalizar and Texto; none of those signatures has to move.

Collecting everything has a consequence for the lookup. Today Mejor goes through the whole rule sequence for each scope that has a usable id, so up to four times, and only an early winner cuts that short. Without the early return, a full walk would always pay for every scope, and the parameter is an IEnumerable, which could be a deferred query. So I replace that helper with Mejores, which reads the sequence once and keeps the best rule for each pair of scope and scope id. The loop then only does a dictionary lookup. The price is a small dictionary per call and explanations composed for entries Resolver discards; client agreements are probably short lists, so I accept that.

The tie-break has to survive that move. The present helper skips a rule whose Id is greater than or equal to the one it holds, so the lowest Id wins and the first one seen stays when Ids are equal. The same comparison goes into the new helper, per key. With two family rules for family 3, Id 8 at 10 % followed by Id 4 at 15 %, the present lines choose Id 4, and the new ones do as well; Id 8 does not show up in the list, because there is at most one entry per scope. I think that is the right reading: a duplicate within the same scope is not a different level of agreement.

Take article 7 in family 3, with rule 10 giving 0 % on the article, rule 4 giving 15 % on the family, and a general discount of 5. Now Resolver returns 0 %, scope Articulo, rule 10, and stops there. Afterwards it returns exactly that, while Candidatos gives three entries in order: 0 % by article from rule 10, 15 % by family from rule 4, and 5 % from the client's general discount with rule id 0. If rule 10 is taken away, the first entry becomes the 15 % and Resolver follows it.

Zero needs care because it means two different things here. A rule at 0 % is a decision and wins over broader scopes, so it must be listed. A general discount that is null, zero or negative is an absence, and today it ends in Ninguno; it must not appear, otherwise Resolver would answer with scope General instead. I therefore keep the check for a value above zero around the general entry, and an empty list leads to the same Ninguno result and the same sentence as before.

Articles that do not admit discounts keep their own exit at the top of Resolver, since its explanation is specific and an empty list cannot carry it. Candidatos accepts the same permission argument, also true by default, and returns an empty list when it is false, so nobody is shown agreements that could never apply. A null rule sequence still counts as empty, and scopes with a missing or non-positive id are still skipped before the lookup.

Tests should pin down the order and contents of the list for the example above, the duplicate-rule case, equal Ids keeping the first, a general discount of null and of zero, and the empty list for a closed article. The most valuable one checks, over a spread of combinations, that Resolver equals the first candidate whenever there is one. I would also pass a sequence that counts its enumerations and require a single one, as that is the property most easily lost later.

@@ -5,7 +5,8 @@
 namespace IxriZo.Core.Clientes;
 
 /// <summary>El DESCUENTO PACTADO con el cliente que se aplica al venderle un artículo: por regla de artículo, subfamilia,
-/// familia o categoría y, si ninguna aplica, el descuento general de la ficha del cliente.</summary>
+/// familia o categoría y, si ninguna aplica, el descuento general de la ficha del cliente. Da el que MANDA y también la
+/// lista de todos los que alcanzan al artículo.</summary>
 public static class DescuentoClienteArticulo
 {
     /// <summary>Resuelve el descuento MANDANDO EL ÁMBITO: UNA sola regla, de la ESPECIFICIDAD más fina que tenga el dato
@@ -19,9 +20,28 @@
             return new DescuentoResuelto(0m, AmbitoDescuento.Ninguno, 0,
                 "El artículo está marcado como que NO admite descuento: el convenio con el cliente no puede saltarse una decisión del catálogo.");
 
-        // Order is most specific first, and the first scope with a matching rule wins outright; a
-        // rule with 0 % at the article still beats a family rule of 15 %, because it is returned
-        // and normalised to zero.
+        // The list comes in order of precedence, so its first entry is the discount that applies.
+        var candidatos = Candidatos(reglas, idArticulo, idFamilia, idSubfamilia, idCategoria, descuentoGeneral);
+        if (candidatos.Count > 0) return candidatos[0];
+
+        return new DescuentoResuelto(0m, AmbitoDescuento.Ninguno, 0,
+            "Este cliente no tiene descuento pactado para este artículo.");
+    }
+
+    /// <summary>TODOS los descuentos del cliente que alcanzan al artículo, por orden de precedencia: el primero es el que da
+    /// <see cref="Resolver"/> y los demás quedan sin efecto por él. Hay como mucho uno por ámbito, y una regla al 0 % figura
+    /// como cualquier otra. Sale vacía si no hay ninguno o si el artículo no admite descuento.</summary>
+    public static IReadOnlyList<DescuentoResuelto> Candidatos(IEnumerable<ReglaDescuentoCliente> reglas, int idArticulo, int? idFamilia,
+        int? idSubfamilia, int? idCategoria, decimal? descuentoGeneral, bool permiteDescuento = true)
+    {
+        var candidatos = new List<DescuentoResuelto>();
+        if (!permiteDescuento) return candidatos;
+
+        var mejores = Mejores(reglas);
+
+        // Order is most specific first, and the first scope with a matching rule heads the list; a
+        // rule with 0 % at the article still goes ahead of a family rule of 15 %, because it is
+        // listed like any other.
         foreach (var ambito in new[] { AmbitoDescuento.Articulo, AmbitoDescuento.Subfamilia, AmbitoDescuento.Familia, AmbitoDescuento.Categoria })
         {
             var id = ambito switch
@@ -35,41 +55,39 @@
             // A scope without an id, or with id zero or negative, is skipped rather than matched
             // against rules stored with IdAmbito 0.
             if (!id.HasValue || id.Value <= 0) continue;
-            var regla = Mejor(reglas, ambito, id.Value);
-            if (regla == null) continue;
+            if (!mejores.TryGetValue((ambito, id.Value), out var regla)) continue;
 
             // The stored percentage is clamped before use, so a rule of 120 gives 100 and one of
             // 12.345 gives 12.35.
-            var pct = Normalizar(regla.Value.Porcentaje);
-            return new DescuentoResuelto(pct, ambito, regla.Value.Id,
-                $"Pactado con el cliente por {Texto(ambito)}: {pct:0.##} %.");
+            var pct = Normalizar(regla.Porcentaje);
+            candidatos.Add(new DescuentoResuelto(pct, ambito, regla.Id,
+                $"Pactado con el cliente por {Texto(ambito)}: {pct:0.##} %."));
         }
 
-        // The general discount applies only when no scope found a rule; null counts as zero and
-        // ends in Ninguno.
+        // The general discount goes last, so it wins only when no scope found a rule; null counts
+        // as zero and is not listed.
         var general = Normalizar(descuentoGeneral ?? 0m);
         if (general > 0m)
-            return new DescuentoResuelto(general, AmbitoDescuento.General, 0,
-                $"Descuento general de la ficha del cliente: {general:0.##} %.");
+            candidatos.Add(new DescuentoResuelto(general, AmbitoDescuento.General, 0,
+                $"Descuento general de la ficha del cliente: {general:0.##} %."));
 
-        return new DescuentoResuelto(0m, AmbitoDescuento.Ninguno, 0,
-            "Este cliente no tiene descuento pactado para este artículo.");
+        return candidatos;
     }
 
-    /// <summary>La regla de MENOR Id entre las de este ámbito para este id; ante Ids iguales queda la primera.</summary>
-    private static ReglaDescuentoCliente? Mejor(IEnumerable<ReglaDescuentoCliente> reglas, AmbitoDescuento ambito, int idAmbito)
+    /// <summary>La regla de MENOR Id para cada ámbito e id, en UNA sola pasada; ante Ids iguales queda la primera.</summary>
+    private static Dictionary<(AmbitoDescuento, int), ReglaDescuentoCliente> Mejores(IEnumerable<ReglaDescuentoCliente> reglas)
     {
-        ReglaDescuentoCliente? mejor = null;
+        var mejores = new Dictionary<(AmbitoDescuento, int), ReglaDescuentoCliente>();
         // A null rule list behaves as empty, so every scope misses and the general discount
         // decides.
         foreach (var r in reglas ?? System.Array.Empty<ReglaDescuentoCliente>())
         {
-            if (r.Ambito != ambito || r.IdAmbito != idAmbito) continue;
+            var clave = (r.Ambito, r.IdAmbito);
             // Strictly greater-or-equal skips, so among duplicate Ids the first one seen is kept.
-            if (mejor != null && r.Id >= mejor.Value.Id) continue;
-            mejor = r;
+            if (mejores.TryGetValue(clave, out var mejor) && r.Id >= mejor.Id) continue;
+            mejores[clave] = r;
         }
-        return mejor;
+        return mejores;
     }
 
     public static decimal Normalizar(decimal pct)
